The test for a login that starts with "sa" only exercises the XML config. The JSON file holds the same uid=sa placeholder and is rewritten differently, so a rerun that mangles uid=sales_app there would go unnoticed. Both file kinds should be covered, and a rerun should leave the configured JSON untouched.

Run_LeavesALoginThatBeginsWithSaAsAWhole writes only ShippedConfig to targets[3] and runs the rewriter twice with the login sales_app. It then checks that the config reads uid=sales_app;Password=pw, and that the second run logs a "nothing was substituted" warning. ShippedJson carries the same uid=sa;Password=PLACEHOLDER_PASSWORD pair inside an escaped JSON string. The first test already shows that JSON values are escaped differently from the XML attribute, so the JSON rewrite probably runs through its own matching. A login prefixed with "sa" could be handled correctly in one file kind and wrongly in the other, and today nothing would show it.

I want to keep the existing test and widen it rather than add a near copy. It writes ShippedJson to targets[0] and ShippedConfig to targets[3], then runs both targets twice. A separate JSON-only test would repeat the same setup and the same two runs. Widening the current test keeps the "rerun is harmless" claim in one place. I rename it so it says it covers both kinds. The old assertions on the config all stay. Only their log indices shift, because Run logs one line per target in target order on each run.

With "HOST", "sales_app" and "pw", the first run should log "Configured: …appsettings.json (6 substitution(s))." That matches the six the first test sees: the server, the login, the password and three job paths. It should then log the config line with 3, as the current assertion expects. The second run should log a "nothing was substituted" warning for each file, in the same order. A rewrite that matched uid=sa again would turn the JSON into uid=sales_apples_app, and the second run would not warn.

To pin this down more firmly than the warning alone, I capture the JSON text after the first run and assert it is identical after the second. I keep "pw" free of special characters so the JSON holds Password=pw unquoted, which makes the contains check exact. HOST contains no SQL2012EXPRESS, so no extra "still present" line should shift the log.

@@ -101,18 +101,25 @@
         }
 
         [Fact]
-        public void Run_LeavesALoginThatBeginsWithSaAsAWhole()
+        public void Run_LeavesALoginThatBeginsWithSaAsAWholeInJsonAndConfig()
         {
+            File.WriteAllText(targets[0].Path, ShippedJson);
             File.WriteAllText(targets[3].Path, ShippedConfig);
+            var both = new[] { targets[0], targets[3] };
 
-            ConfigRewriter.Run(new[] { targets[3] }, "HOST", "sales_app", "pw", log.Add);
-            // The second run must find nothing left to replace; if the uid=sa at the start of
-            // uid=sales_app were replaced again, the file would read uid=sales_apples_app.
-            ConfigRewriter.Run(new[] { targets[3] }, "HOST", "sales_app", "pw", log.Add);
+            ConfigRewriter.Run(both, "HOST", "sales_app", "pw", log.Add);
+            string jsonAfterFirstRun = File.ReadAllText(targets[0].Path);
+            // The second run must find nothing left to replace in either file; if the uid=sa at the
+            // start of uid=sales_app were replaced again, the file would read uid=sales_apples_app.
+            ConfigRewriter.Run(both, "HOST", "sales_app", "pw", log.Add);
 
+            Assert.Contains("uid=sales_app;Password=pw", File.ReadAllText(targets[0].Path));
+            Assert.Equal(jsonAfterFirstRun, File.ReadAllText(targets[0].Path));
             Assert.Contains("uid=sales_app;Password=pw", File.ReadAllText(targets[3].Path));
-            Assert.Equal("Configured: " + targets[3].Path + " (3 substitution(s)).", log[0]);
-            Assert.StartsWith("WARNING: " + targets[3].Path + " -- nothing was substituted", log[1]);
+            Assert.Equal("Configured: " + targets[0].Path + " (6 substitution(s)).", log[0]);
+            Assert.Equal("Configured: " + targets[3].Path + " (3 substitution(s)).", log[1]);
+            Assert.StartsWith("WARNING: " + targets[0].Path + " -- nothing was substituted", log[2]);
+            Assert.StartsWith("WARNING: " + targets[3].Path + " -- nothing was substituted", log[3]);
         }
 
         [Fact]
